When the per-test reset of the game's static state fails, every test dies in its constructor with a bare reflection or collection error. A common case is a static readonly collection that refuses `Clear`. Nothing in the error says which field was being reset. The failure should name the field, its declaring type and its field type, and keep the original error as the cause.

`ResetStatics` runs in every test's constructor and again on `Restart`. It makes three passes. First it sets each writable static field to its default. Then it writes back, through `Copy`, the initial value of each writable static field whose initial value was neither null, a default value nor a Unity object. Last it clears each static readonly list or dictionary and refills it from its first contents. None of these steps is guarded. A single bad field therefore makes every test in every class fail at construction with the same message, and that message never says which field was involved. The readonly collections pass is the hardest to trace: `readOnlyCollections` stores only `(live, first)` pairs, so by the time the loop runs, the field each pair came from is already lost.

A concrete case is a static readonly `ReadOnlyCollection<string>`. It implements `IList` and is not an array, so the filter keeps it. When `ResetStatics` reaches it, `list.Clear()` throws `NotSupportedException` with "Collection is read-only." and nothing more. Another case is a writable field whose initial value is a generic collection. `Copy` builds the copy through `ConstructorInfo.Invoke`, so any failure inside it arrives wrapped in a `TargetInvocationException`, whose own message is generic. With the change, both cases fail with an `InvalidOperationException` that reads "Cannot reset the static field Some.Type.Name (FieldType) to its state in a new process: " followed by the base exception's message, which for the first case is "Collection is read-only.". The original exception stays attached as the inner exception.

The collection entries have to carry their field. I plan to change the tuple to `(FieldInfo field, object live, object first)` and keep the field during the query: select `(f, v)` pairs, filter on `x.v`, and copy `x.v` as before. The list is private, so only `ResetStatics` is affected. I also need to update its summary comment, which currently says it holds only the contents.

I wrap each of the three resets in a small `Restore(FieldInfo, Action)` helper rather than putting a try/catch around the whole of `ResetStatics`. A single outer catch cannot tell which field it was on unless it keeps a cursor variable, and that would make the three loops clumsy. The helper keeps each loop a single statement. I use `GetBaseException().Message` in the text, so the reader sees the real cause instead of the reflection wrapper. I rethrow `InvalidOperationException` and do not invent a new exception type, since nothing else in this base class defines one. I considered quietly skipping read-only or fixed-size collections in the filter. That would change which state gets reset, so here the failure is only made legible.

Behaviour on success does not change. The same fields are set to the same values in the same order, and the collections are cleared and refilled exactly as before. The only difference a caller could notice is the exception type and message when a reset fails, and today that already stops every test. The lambdas capture the foreach variables, which is safe because C# gives each iteration its own variable. The `DictionaryEntry e` inside the refill lambda does not clash with the helper's catch variable. A later check could declare a static readonly read-only collection in a throwaway type and assert that the message names it, but that would need a type in one of the scanned assemblies.

@@ -63,25 +63,26 @@
     static void ResetStatics()
     {
         foreach (var f in statics)
-            if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-        foreach (var (f, v) in initial) f.SetValue(null, Copy(v));
-        foreach (var (live, first) in readOnlyCollections)
-        {
-            if (live is System.Collections.IList list) { list.Clear(); foreach (var item in (System.Collections.IList)first) list.Add(item); }
-            else if (live is System.Collections.IDictionary map) { map.Clear(); foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)first) map.Add(e.Key, e.Value); }
-        }
+            if (!f.IsLiteral && !f.IsInitOnly) Restore(f, () => f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null));
+        foreach (var (f, v) in initial) Restore(f, () => f.SetValue(null, Copy(v)));
+        foreach (var (f, live, first) in readOnlyCollections)
+            Restore(f, () =>
+            {
+                if (live is System.Collections.IList list) { list.Clear(); foreach (var item in (System.Collections.IList)first) list.Add(item); }
+                else if (live is System.Collections.IDictionary map) { map.Clear(); foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)first) map.Add(e.Key, e.Value); }
+            });
     }
 
-    /// <summary>Static readonly lists and dictionaries, with their first contents.</summary>
-    static readonly List<(object live, object first)> readOnlyCollections = new[] { typeof(Program).Assembly, typeof(SplashController).Assembly, typeof(Engine).Assembly }
+    /// <summary>Static readonly lists and dictionaries, with their fields and first contents.</summary>
+    static readonly List<(FieldInfo field, object live, object first)> readOnlyCollections = new[] { typeof(Program).Assembly, typeof(SplashController).Assembly, typeof(Engine).Assembly }
         .SelectMany(a => a.GetTypes())
         .Where(t => !t.IsGenericTypeDefinition && !t.IsDefined(typeof(CompilerGeneratedAttribute)) && !t.Name.Contains('<'))
         .SelectMany(Bases).Distinct()
         .Where(t => t.Namespace == null || !(t.Namespace.StartsWith("UnityEngine") || t.Namespace.StartsWith("DG.")))
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => f.IsInitOnly).Select(f => f.GetValue(null))
-        .Where(v => (v is System.Collections.IList && !(v is Array)) || v is System.Collections.IDictionary)
-        .Select(v => (v, Copy(v))).ToList();
+        .Where(f => f.IsInitOnly).Select(f => (f, v: f.GetValue(null)))
+        .Where(x => (x.v is System.Collections.IList && !(x.v is Array)) || x.v is System.Collections.IDictionary)
+        .Select(x => (x.f, x.v, Copy(x.v))).ToList();
 
     static readonly List<FieldInfo> statics = new[] { typeof(Program).Assembly, typeof(SplashController).Assembly, typeof(Engine).Assembly }
         .SelectMany(a => a.GetTypes())
@@ -113,6 +114,20 @@
             if (!t.ContainsGenericParameters) yield return t;
     }
 
+    /// <summary>
+    /// Runs one field's reset. A field that cannot be reset fails every test's constructor alike, so the
+    /// failure names the field and its type instead of surfacing a bare reflection or collection error.
+    /// </summary>
+    static void Restore(FieldInfo f, Action reset)
+    {
+        try { reset(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Cannot reset the static field {f.DeclaringType?.FullName}.{f.Name} ({f.FieldType.Name}) to its state in a new process: {e.GetBaseException().Message}", e);
+        }
+    }
+
     public void Dispose()
     {
         Engine.Reset(SaveFolder);
